Menus built on this base pop in with a scale and fade when they open, but they vanish the instant they are closed, which looks abrupt next to the opening. Let an individual menu opt in to a short pop-out on close, running regardless of time scale, with the close event raised once it ends. While it plays, the menu's buttons should not react and further close requests should do nothing. Opening the menu again in that time should call the close off. Menus that do not opt in must close exactly as they do now.

Opening and closing are lopsided today. Opening grows the scale from 0.2 to 1 and raises a CanvasGroup alpha from 0 to 1 over 0.3 seconds. Close stops those tweens, plays the sound for ModalCloseSfxID and calls TriggerCloseEvent in the same call. Whoever handles that event probably hides or destroys the menu straight away, so there is no moment in which a closing animation could be seen.

That is why a subclass cannot easily add a pop-out by itself. If it overrides Close and calls the base, the event fires at once; if it skips the base, it has to repeat the sound and the stopping of the opening tweens. The base owns the order of these steps, so the base is where a delay between the sound and the event belongs.

The option has to be off by default. Many popups derive from T2MenuUI, and several call Close or CloseModal from their own code; some of them probably count on the close event having been raised by the time the call returns. I therefore add a protected virtual property, UsesClosingAnimation, which returns false, and a menu overrides it to opt in. A serialized checkbox would also work, but it would put a new field on every prefab that uses this base, and whether a menu tolerates a late close event is a question about its code, so code is the better place to answer it.

For the animation I use one DOTween Sequence that joins a scale tween to 0.2 and an alpha tween to 0, both lasting 0.2 seconds with Ease.InQuad. Two loose tweens like those of the opening would need two handles and a decision about which one marks the end. With a sequence there is one thing to kill and one completion callback. It ends at the scale the pop-in starts from, and it is a little shorter than the 0.3 seconds of opening because the player has already asked to leave. SetUpdate(true) keeps it running when Time.timeScale is 0, as the opening does; without that, a popup closed during a pause would never finish closing.

Take a fully open menu, scale 1 and alpha 1, that is closed. Under the present lines the sound plays and the event is raised immediately, with scale and alpha still at 1. With the option on, the sound plays at once, after 0.1 seconds the scale is 0.8 and the alpha 0.75, and at 0.2 seconds the event is raised. With the option off, Close still goes through StopOpeningAnimation, PlaySFX and TriggerCloseEvent in that order.

Closing in the middle of the opening needs no special case. StopOpeningAnimation runs first, and the closing tweens start from whatever values they find. If the menu has reached a scale of 0.9 and an alpha of 0.5, it shrinks from 0.9 and fades from 0.5, with no jump back to full size. Under the present lines the same menu is frozen at those values and the event follows directly.

Delaying the event opens a window that does not exist today: the menu is still on screen after it has been told to close. A second tap on a close button or on the background would play the sound again and start a second sequence, so Close returns early while a closing sequence is held. The other buttons matter as well, since a confirm button pressed during the fade could still act. I set interactable to false on the CanvasGroup for the duration. I prefer that to turning off blocksRaycasts, which would let the tap fall through to whatever lies underneath. A menu may already use interactable for its own ends, so I remember the earlier value and put that back instead of assuming true.

The other request that can arrive in this window is an open. PlayOpeningAnimation now stops a running closing sequence before it does anything else with the look of the menu. Otherwise the two animations would fight over scale and alpha, and the close event would later hit a menu that has just been reopened. Cancelling means no close event is raised for that close, which is consistent, because the menu never went away. A subclass that replaces PlayOpeningAnimation without calling the base does not get this cancellation, so that has to be checked for any such menu before it opts in; CommonValuPopup, for one, overrides the method.

When the sequence completes, scale and alpha stand at 0.2 and 0. Leaving them there would make the menu invisible if it is later shown without the opening animation, so I set both back to 1 before raising the event. Doing it after the event would be wrong: a handler that reopens the menu synchronously would have its fresh start values overwritten. Doing it before should not flash, as long as the handler hides the menu in the same frame. The sequence field is also cleared before the event, so such a handler finds the menu ready to be opened or closed again.

Destruction is the last way out of the window. OnDestroy already kills the alpha tween, and it now kills the closing sequence too, so no callback touches a dead transform. It does so directly and does not go through the method that restores interactable, because that method may look up or add a CanvasGroup, which has no place on an object being torn down. A menu destroyed in the middle of its pop-out therefore raises no close event, something an opting menu should know.

Both animations need the CanvasGroup, and the opening currently finds or adds it inline. I move that into a small private method which both use, so a menu that never played the base opening still gets a group to fade. The opening receives the same component as before. The summary at the top of the class says that Close raises the close event, which is no longer the full story, so it gains the opt-in case.

Tests should pin down that a menu without the option raises its close event before Close returns. For one with the option, they should check that the event comes once, only after the pop-out, also at time scale 0; that a second Close in between adds neither a sound nor an event; that interactable is false meanwhile and regains its earlier value, including when that value was false; that reopening halfway suppresses the event; and that scale and alpha are 1 when the handler runs.

@@ -2,7 +2,9 @@
  * Menu base whose opening plays a pop-in. The scale grows from 0.2 to 1 and a CanvasGroup alpha
  * rises from 0 to 1, both over 0.3 seconds and independent of Time.timeScale.
  * IsPlayingOpeningAnimation stays true until the alpha tween is killed, either by finishing or by
- * Close. Close stops both tweens, plays the close sound and raises the close event.
+ * Close. Close stops both tweens, plays the close sound and raises the close event. A menu whose
+ * UsesClosingAnimation is true shrinks to 0.2 and fades out over 0.2 seconds after the sound, and
+ * the close event follows when that ends. Opening the menu again before then cancels the close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,18 @@
     public abstract class T2MenuUI : MenuUI
     {
         Tweener _alphaTweener;
+        Sequence _closingSequence;
+        bool _interactableBeforeClosing;
+
+        // Override with true to play a pop-out before the close event is raised.
+        protected virtual bool UsesClosingAnimation => false;
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
             _alphaTweener?.Kill();
+            _closingSequence?.Kill();
         }
 
         public override void PlayOpeningAnimation()
@@ -29,6 +37,8 @@
             {
                 return;
             }
+            // Reopening during the pop-out calls the close off, so its event is never raised.
+            StopClosingAnimation();
             PlaySFX(ModalOpenSfxID);
             IsPlayingOpeningAnimation = true;
 
@@ -39,12 +49,7 @@
 
             transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuint).SetUpdate(true).SetAutoKill(true);
 
-            CanvasGroup cg = gameObject.GetComponent<CanvasGroup>();
-            // Adds a CanvasGroup when none exists, so the fade has an alpha to drive.
-            if (cg == null)
-            {
-                cg = gameObject.AddComponent<CanvasGroup>();
-            }
+            CanvasGroup cg = GetOrAddCanvasGroup();
 
             cg.alpha = 0f;
 
@@ -71,6 +76,52 @@
             _alphaTweener.Kill();
         }
 
+        private void PlayClosingAnimation()
+        {
+            CanvasGroup cg = GetOrAddCanvasGroup();
+            // The menu stays on screen until the pop-out ends, so its buttons stop reacting now.
+            _interactableBeforeClosing = cg.interactable;
+            cg.interactable = false;
+
+            _closingSequence = DOTween.Sequence()
+                .Append(transform.DOScale(Vector3.one * 0.2f, 0.2f).SetEase(Ease.InQuad))
+                .Join(DOTween.To(() => cg.alpha, x => cg.alpha = x, 0f, 0.2f).SetEase(Ease.InQuad))
+                .SetUpdate(true)
+                .SetAutoKill(true)
+                .OnComplete(FinishClosing);
+        }
+
+        private void FinishClosing()
+        {
+            StopClosingAnimation();
+            // Restored before the event, so a handler that reopens the menu is not overwritten.
+            transform.localScale = Vector3.one;
+            GetOrAddCanvasGroup().alpha = 1f;
+            TriggerCloseEvent();
+        }
+
+        private void StopClosingAnimation()
+        {
+            if (_closingSequence == null)
+            {
+                return;
+            }
+            _closingSequence.Kill();
+            _closingSequence = null;
+            GetOrAddCanvasGroup().interactable = _interactableBeforeClosing;
+        }
+
+        private CanvasGroup GetOrAddCanvasGroup()
+        {
+            CanvasGroup cg = gameObject.GetComponent<CanvasGroup>();
+            // Adds a CanvasGroup when none exists, so the fades have an alpha to drive.
+            if (cg == null)
+            {
+                cg = gameObject.AddComponent<CanvasGroup>();
+            }
+            return cg;
+        }
+
         // 버튼 등으로 Open 할 때 호출.
         public void OpenModal()
         {
@@ -79,8 +130,18 @@
 
         public override void Close()
         {
+            // A close that is still playing out keeps to one sound and one event.
+            if (_closingSequence != null)
+            {
+                return;
+            }
             StopOpeningAnimation();
             PlaySFX(ModalCloseSfxID);
+            if (UsesClosingAnimation)
+            {
+                PlayClosingAnimation();
+                return;
+            }
             TriggerCloseEvent();
         }
 
